The typed POST and GET calls each carry their own full copy of what happens to a response: the 404 rule, the status check, the trace line, the empty-body fallback and the conversion with its default value. The copies agree today only because nobody has touched one without the other, and the explanations sit only on the POST side. We want that behaviour to exist once, so a later adjustment applies to both calls. Callers must notice nothing: same results, same exceptions, same fallbacks, same trace text for each verb.

The typed GetAsync and the typed PostAsync do different things up to the moment a response arrives, and the same thing afterwards. From there each one checks for a 404, throws HttpClientResponseException on any other non-success status, reads the body as a string, traces it, and turns it into a TResult with defaultValue as the fallback. The summary on GetAsync even says it is the same response path as PostAsync, which admits that the sameness is a convention kept by hand.

That convention is the weakness. The two copies differ in one word, the verb in the trace line. The comments that explain the 404 rule and the fallback for a deserialized null stand only on the POST side, so somebody reading GetAsync gets bare code. If the 404 rule or the null fallback is ever refined, it has to be refined twice, and nothing would flag a forgotten half.

I want one private method, ReadResultAsync, that takes the response and produces the result. The natural place is right behind PostAsync, because the explained version of the logic is already there and can become the body of the new method with its comments intact. PostAsync then ends by awaiting it, and GetAsync shrinks to sending the request and awaiting the same method.

The alternative I considered is going one step further and folding the sending in as well, with one method that builds a request for either verb. I decide against it. The POST side serializes a model and goes through PostStringAsync, while the GET side uses its own untyped overload, so a combined method would need a switch for the verb and an optional body. The duplication is in the response half, and that is where the shared method should stop.

The shared method needs five things: the response, the verb, the url, defaultValue and the options. I pass the verb as an HttpMethod instead of a bare string, since HttpMethod.Post and HttpMethod.Get already exist in the platform and their Method property yields exactly POST and GET. The trace line therefore still begins with the verb and a space, followed by the display form of the url and " Response:". The url itself has to travel along because the trace builds a Uri from the caller's string, and I do not want to switch to the response's own request address, which could read differently after a redirect.

The 404 rule is written as an if nested in another if, with nothing else in the outer block, so I join the two conditions with a logical and. I keep the expression options?.ThrowOn404 ?? true as it is, because it settles the case of missing options in one place. Take a 404 with options set to null: at present the outer condition holds, the inner one evaluates !(true), which is false, and control falls to the status check, which throws HttpClientResponseException. Joined, the whole condition is false and the same status check throws. With options whose ThrowOn404 is false, both forms return defaultValue before the body is read.

The end of the path can be shorter too. The result is stored, compared with null, and either it or defaultValue is returned, which is what the null-coalescing operator expresses. TResult is constrained to class, so the operator is allowed on it, and the cast binds before it, so the cast result is what gets tested. If the serializer returns null and defaultValue is some object d, both forms give d; if it returns an object, both give that object. When defaultValue is itself null, both give null.

The order of steps matters as much as the steps. The trace has to stay behind the status check, as the comment above it says, so failed responses are still not logged there. The reading of the content stays awaited with ConfigureAwait(false), and I await the shared method the same way from both callers. Both callers are already async and return a task, so exceptions still arrive through the awaited task. Only the stack trace gains a frame.

Two comments have to follow the code. The overview at the top says the typed calls share one response path, and it should now name the method that holds it. The summary on GetAsync lists the steps by reference to PostAsync; that list belongs on ReadResultAsync, and GetAsync only needs to say where its response goes. No public signature changes, so existing calls compile as they do today.

A test should run the same cases through both verbs against a stubbed handler: a 404 with null options throws, a 404 with ThrowOn404 set to false gives defaultValue, a 500 throws, an empty body gives defaultValue, a string TResult gets the raw body, and a serializer that returns null leads to defaultValue. A trace listener could also confirm that the response line starts with POST for one and GET for the other, since the verb is the only part of the shared path that varies by caller.

@@ -3,9 +3,9 @@
  * a pluggable serializer that defaults to XML. The constructor chain ends in the four-argument
  * constructor, which sets the serializer before building the client because the client's default
  * headers come from it. Every request goes through HttpClientExtensions.ProxySendAsync with the
- * caller's options, except GetStreamAsync. The typed PostAsync and GetAsync share one response
- * path: 404 handling, a status check, tracing of the body, then conversion to TResult with
- * defaultValue as the fallback.
+ * caller's options, except GetStreamAsync. The typed PostAsync and GetAsync both hand their
+ * response to ReadResultAsync: 404 handling, a status check, tracing of the body, then conversion
+ * to TResult with defaultValue as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +181,28 @@
 
             HttpResponseMessage response = await PostStringAsync(url, requestBody, _Serializer.MediaType, cancelToken, options).ConfigureAwait(false);
 
+            return await ReadResultAsync(response, HttpMethod.Post, url, defaultValue, options).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Response path of the typed PostAsync and GetAsync: 404 rule, status check, trace,
+        /// empty-body fallback, string shortcut, deserialization with defaultValue fallback.
+        /// </summary>
+        private async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response, HttpMethod method, string url, TResult defaultValue, HttpClientHelperOptions options)
+            where TResult : class
+        {
             // A 404 returns defaultValue only when options exist and ThrowOn404 is false; with
             // null options it falls through to the status check and throws
             // HttpClientResponseException like any other non-success status.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                if (!(options?.ThrowOn404 ?? true))
-                    return defaultValue;
-            }
+            if (response.StatusCode == HttpStatusCode.NotFound && !(options?.ThrowOn404 ?? true))
+                return defaultValue;
             if (!response.IsSuccessStatusCode)
                 throw new HttpClientResponseException(response);
 
             string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // Tracing happens after the status check, so failed responses are not logged here.
-            Trace.TraceInformation("POST " + GetDisplayUrl(new Uri(url, UriKind.RelativeOrAbsolute)) + " Response:" + Environment.NewLine + responseBody);
+            Trace.TraceInformation(method.Method + " " + GetDisplayUrl(new Uri(url, UriKind.RelativeOrAbsolute)) + " Response:" + Environment.NewLine + responseBody);
 
             // An empty or missing body yields defaultValue without calling the serializer.
             if (string.IsNullOrEmpty(responseBody))
@@ -209,10 +216,7 @@
             using (var reader = new StringReader(responseBody))
             {
                 // A deserialized null also falls back to defaultValue.
-                var result = (TResult)_Serializer.Deserialize(reader, typeof(TResult));
-                if (result == null)
-                    return defaultValue;
-                return result;
+                return (TResult)_Serializer.Deserialize(reader, typeof(TResult)) ?? defaultValue;
             }
         }
 
@@ -249,39 +253,14 @@
         }
 
         /// <summary>
-        /// Same response path as PostAsync&lt;T, TResult&gt;: 404 rule, status check, trace,
-        /// empty-body fallback, string shortcut, deserialization with defaultValue fallback.
+        /// Sends the GET and leaves the response to ReadResultAsync, as the typed PostAsync does.
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string url, TResult defaultValue, CancellationToken cancelToken, HttpClientHelperOptions options = null)
             where TResult : class
         {
             HttpResponseMessage response = await GetAsync(url, cancelToken, options).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                if (!(options?.ThrowOn404 ?? true))
-                    return defaultValue;
-            }
-            if (!response.IsSuccessStatusCode)
-                throw new HttpClientResponseException(response);
-
-            string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            Trace.TraceInformation("GET " + GetDisplayUrl(new Uri(url, UriKind.RelativeOrAbsolute)) + " Response:" + Environment.NewLine + responseBody);
-
-            if (string.IsNullOrEmpty(responseBody))
-                return defaultValue;
-
-            if (typeof(TResult) == typeof(string))
-                return (TResult)(object)responseBody;
-
-            using (var reader = new StringReader(responseBody))
-            {
-                var result = (TResult)_Serializer.Deserialize(reader, typeof(TResult));
-                if (result == null)
-                    return defaultValue;
-                return result;
-            }
+            return await ReadResultAsync(response, HttpMethod.Get, url, defaultValue, options).ConfigureAwait(false);
         }
 
         /// <summary>
